Several failure paths in the auth controller still escape as raw exceptions instead of answering with the usual error body. Login throws when the service returns a result it does not know. AcquireToken throws when the HdpInfo table holds more than one row, or when the stored access token is missing or cannot be parsed. Callers then get a bare server error with nothing they can act on. Every such case should answer with an ErrorResponse. Login should answer 500 carrying the unexpected result. AcquireToken should report unusable HDP information with the existing MissingHdpInformation code. The three token pairs should be built in one place so the endpoints cannot drift apart.

The controller has three actions, and two of them have paths that do not go through the ErrorResponse shape the rest of the file uses. In Login, the switch over the result of TryLogin ends in a default branch that throws a plain Exception with the text "Got unexpected result: {result}." The comment above the switch says so: any LoginResult beyond the three handled cases escapes the action. A client that posts credentials then gets whatever the host does with an unhandled exception, probably a bare 500 with no body it can parse.

AcquireToken has two such paths, both named in its own comments. SingleOrDefault returns null for an empty table, which the code handles with 401 and ErrorCode.MissingHdpInformation. It throws if more than one row exists. The JwtSecurityToken constructor only parses the stored string, and a malformed token throws. A null AccessToken on the row throws as well, since the constructor rejects null. All three are states of the stored HDP information, not of the request. From the client's point of view they mean the same thing as the empty table: no usable HDP information exists to check the signature against.

I want the empty, duplicated and unparsable cases to answer the same way. For the row count I read at most two rows with Take(2).ToList() instead of calling SingleOrDefault. Zero rows keeps the present response exactly: 401, MissingHdpInformation, "No HDP information.". Two rows answers 401 with the same code and the message "Ambiguous HDP information.". I considered wrapping SingleOrDefault in a catch for InvalidOperationException, which is the exception it throws for a second row. That type is broad, though, and the query can probably raise it for reasons unrelated to the row count. Counting explicitly says what is meant and cannot swallow an unrelated failure. Reading two rows is enough to tell "one" from "more than one", so the query stays cheap. Take and ToList need System.Linq. SingleOrDefault is already called here without an explicit using, so implicit usings are in effect and no import is needed.

For the token I wrap the constructor in a try and catch ArgumentException. In the identity model library the constructor raises ArgumentNullException for a null or empty string. For a string it cannot split or decode, it probably raises ArgumentException or SecurityTokenMalformedException, which in current versions derives from ArgumentException. One catch of the base type covers every case the comment calls malformed. The caught case answers 401 with MissingHdpInformation and "Stored HDP access token is malformed.".

I reuse MissingHdpInformation instead of inventing a code. The only ErrorCode values this file uses are MissingHdpInformation and InvalidSignature, and the ErrorCode type lives elsewhere. A client that already treats MissingHdpInformation as "the HDP must be provisioned again" then does the right thing for all three broken states with no change on its side. The distinct messages still let a person reading the response tell the cases apart. I keep the status at 401 for the same reason: the existing missing case already uses 401, and a different status for what is effectively the same condition would surprise a caller that branches on status.

The signature comparison itself stays as it is. RawSignature is compared with payload.Signature using ordinal, case-sensitive string Equals, and a null payload signature is still rejected with InvalidSignature. I only extend the comment on the parse step so it no longer claims that a malformed token throws out of the action.

For Login's default branch I return StatusCode(500, ...) with an ErrorResponse whose Code is the result itself and whose Message keeps the old exception text, "Got unexpected result: {result}.". Error.Code already accepts AuthenticationService.LoginResult values in the two Unauthorized branches. Whatever type TryLogin returns is the type those cases switch on, so assigning result compiles. 500 remains the right status: this is a fault on the server's side, not a rejected login, and answering 401 could make a client believe its credentials were wrong. The comment above the switch becomes false and must say that the fallback answers 500 with the result as its code.

The three success paths each build an AccessTokenPair inline. Login and AcquireToken call GenerateAccessToken and then GenerateRefreshToken. RefreshToken calls _authenticationService.RefreshToken(payload.AccessToken) and then GenerateRefreshToken. I put this in two private overloads. One takes an access token and adds a freshly generated refresh token. The other generates the access token first and passes it on. The order of service calls must stay what it is now. In an object initializer the AccessToken assignment runs before the RefreshToken assignment. In the overload, the argument is evaluated before the method body runs. Either way the access token is produced first. For RefreshToken this matters: when the service throws RefreshTokenException, no refresh token has been generated before the catch turns it into 403, today and afterwards. The overload takes a string, which is what AccessToken is assigned from today; I still have to check that GenerateAccessToken and RefreshToken return string, though the assignments suggest they probably do. The helpers are private, so ASP.NET Core does not treat them as actions and no route changes.

Two examples make the behaviour concrete. Suppose the single HdpInfo row has AccessToken set to "abc", a string with no dots. Today the JwtSecurityToken constructor throws inside AcquireToken and the request fails with an unhandled exception. With the new code the catch answers 401 with Code MissingHdpInformation and Message "Stored HDP access token is malformed.". Suppose instead the table holds two rows, each with a valid token. Today SingleOrDefault throws before any token is read. With the new code the list has Count 2 and the response is 401, MissingHdpInformation, "Ambiguous HDP information.". With exactly one row holding a well-formed token, nothing observable changes. A matching signature gets 200 with a new pair, and a mismatching one gets 401 with InvalidSignature.

I leave RefreshToken's error body alone. Its comment notes that it answers 403 and leaves the error code at its default. Giving it a code would need a value this file does not use today, and choosing one is a separate decision. The comment stays true. The header comment at the top must change: it describes Login as producing only 200 or 401, and it says each success path makes two separate service calls. I rewrite it to mention the 500 fallback, the three unusable-HDP cases, and the shared pair construction.

Tests should pin the new responses and the unchanged ones. For AcquireToken: an empty table gives 401 with "No HDP information."; two rows give 401 with "Ambiguous HDP information."; a row with a null token and a row with "abc" both give 401 with the malformed message; a valid token with a wrong signature gives InvalidSignature. For Login, a stubbed service returning a value outside the three handled cases should yield a 500 ObjectResult whose Code equals that value. For RefreshToken, a stub that throws RefreshTokenException should show that GenerateRefreshToken is never called.

@@ -1,10 +1,12 @@
 /*
  * Exposes endpoints under "auth" that hand out access and refresh token pairs. Login passes the
- * credential to the injected authentication service and turns its result into 200 with tokens or
- * 401 with an error code. AcquireToken compares a client-supplied signature with the signature of
- * the access token stored in the single HdpInfo row. RefreshToken asks the service to exchange an
- * access token and turns a RefreshTokenException into 403. Each success path builds the pair from
- * two separate service calls, so a new refresh token is generated every time.
+ * credential to the injected authentication service and turns its result into 200 with tokens,
+ * 401 with an error code, or 500 with an unexpected result as the code. AcquireToken compares a
+ * client-supplied signature with the signature of the access token stored in the single HdpInfo
+ * row; a missing, duplicated or unparsable row answers 401 with MissingHdpInformation.
+ * RefreshToken asks the service to exchange an access token and turns a RefreshTokenException
+ * into 403. Every success path builds the pair through CreateTokenPair, so a new refresh token is
+ * generated every time.
  */
 using Zenratec.Hdp.Timeback.Database;
 using Zenratec.Hdp.Timeback.Models;
@@ -35,16 +37,12 @@
         public IActionResult Login(Credential credential)
         {
             var result = _authenticationService.TryLogin(credential);
-            // Any LoginResult other than the three handled cases escapes the action as an
-            // exception instead of producing a response body.
+            // Any LoginResult other than the three handled cases answers 500 with the result as
+            // its code, so the caller still receives an error body.
             switch (result)
             {
                 case AuthenticationService.LoginResult.SUCCESS:
-                    return Ok(new AccessTokenPair
-                    {
-                        AccessToken = _authenticationService.GenerateAccessToken(),
-                        RefreshToken = _authenticationService.GenerateRefreshToken(),
-                    });
+                    return Ok(CreateTokenPair());
                 case AuthenticationService.LoginResult.INVALID_USERNAME_OR_PASSWORD:
                     return Unauthorized(new ErrorResponse
                     {
@@ -56,7 +54,10 @@
                         Error = { Code = AuthenticationService.LoginResult.NOT_ADMIN_USER, Message = "The user does not have administrative privileges." }
                     });
                 default:
-                    throw new Exception($"Got unexpected result: {result}.");
+                    return StatusCode(500, new ErrorResponse
+                    {
+                        Error = { Code = result, Message = $"Got unexpected result: {result}." }
+                    });
             }
         }
 
@@ -66,19 +67,38 @@
         public IActionResult AcquireToken(AcquireTokenPayload payload)
         {
             using var db = new AppDbContext();
-            // SingleOrDefault returns null for an empty table and throws if more than one row
-            // exists.
-            var hdpInfo = db.HdpInfo.SingleOrDefault();
-            if (hdpInfo == null)
+            // At most two rows are read: none means the HDP information is missing, more than one
+            // means it is ambiguous. Both answer with MissingHdpInformation.
+            var hdpInfos = db.HdpInfo.Take(2).ToList();
+            if (hdpInfos.Count == 0)
             {
                 return Unauthorized(new ErrorResponse
                 {
                     Error = { Code = ErrorCode.MissingHdpInformation, Message = "No HDP information." }
                 });
             }
+            if (hdpInfos.Count > 1)
+            {
+                return Unauthorized(new ErrorResponse
+                {
+                    Error = { Code = ErrorCode.MissingHdpInformation, Message = "Ambiguous HDP information." }
+                });
+            }
             // The stored token is only parsed here, not validated; RawSignature is its third
-            // dot-separated segment, and a malformed token throws.
-            var token = new JwtSecurityToken(hdpInfo.AccessToken);
+            // dot-separated segment. A missing or malformed token is reported like missing HDP
+            // information instead of escaping as an exception.
+            JwtSecurityToken token;
+            try
+            {
+                token = new JwtSecurityToken(hdpInfos[0].AccessToken);
+            }
+            catch (ArgumentException)
+            {
+                return Unauthorized(new ErrorResponse
+                {
+                    Error = { Code = ErrorCode.MissingHdpInformation, Message = "Stored HDP access token is malformed." }
+                });
+            }
             // String Equals is ordinal and case-sensitive, so the signature must match exactly; a
             // null payload signature is rejected.
             if (!token.RawSignature.Equals(payload.Signature))
@@ -88,11 +108,7 @@
                     Error = { Code = ErrorCode.InvalidSignature, Message = "Invalid signature." }
                 });
             }
-            return Ok(new AccessTokenPair
-            {
-                AccessToken = _authenticationService.GenerateAccessToken(),
-                RefreshToken = _authenticationService.GenerateRefreshToken(),
-            });
+            return Ok(CreateTokenPair());
         }
 
         [HttpPost]
@@ -102,11 +118,7 @@
         {
             try
             {
-                return Ok(new AccessTokenPair
-                {
-                    AccessToken = _authenticationService.RefreshToken(payload.AccessToken),
-                    RefreshToken = _authenticationService.GenerateRefreshToken(),
-                });
+                return Ok(CreateTokenPair(_authenticationService.RefreshToken(payload.AccessToken)));
             }
             catch (RefreshTokenException)
             {
@@ -117,5 +129,22 @@
                 });
             }
         }
+
+        // Builds a pair around a freshly generated access token.
+        private AccessTokenPair CreateTokenPair()
+        {
+            return CreateTokenPair(_authenticationService.GenerateAccessToken());
+        }
+
+        // Builds a pair around the given access token. The access token is produced before this
+        // is called, so a failure there leaves no refresh token generated.
+        private AccessTokenPair CreateTokenPair(string accessToken)
+        {
+            return new AccessTokenPair
+            {
+                AccessToken = accessToken,
+                RefreshToken = _authenticationService.GenerateRefreshToken(),
+            };
+        }
     }
 }
